The two-level design tests each exercise a single fixed combination. The save-and-read-back test only uses two-phase modulation with a one-in-one module. The result and graph CSV test only uses three-phase modulation with a two-in-one module.

The design helper already accepts any modulation type and either segment. Yet a round trip of a two-in-one design has never been checked, and neither has a CSV export of a one-in-one design. That includes the case where module position 2 is left at its starting value.

Both tests should run for every pairing of the two modulation types and the two segments, so a regression in any of them is caught.

Today the round-trip test is a plain `[Fact]`. It builds `TwoLevelDesign(ModulationType.TwoPhase, ModuleSegment.OneInOne)`, saves it to `two.rsk`, loads it into a fresh `TwoLevelDesignView(1)` and compares the two `Saved` arrays. The CSV test is also a `[Fact]`. It builds `TwoLevelDesign(ModulationType.ThreePhase, ModuleSegment.TwoInOne)`, simulates it, gives every transistor result `Module(ModuleSegment.TwoInOne)` and checks the result and graph CSVs.

The helper takes both the modulation type and the segment as arguments, and it branches on the segment: only a one-in-one design gets position 2 filled. So the helper is written for more combinations than the tests ever ask of it, and half of its behaviour goes untested in each test.

The gap matters for real reasons:
- A two-in-one round trip means `Module2Name` and `Module2TchValue` keep whatever the view starts with. The `Saved` comparison then demands that a load gives those unset values back unchanged. That path is never exercised today.
- A one-in-one CSV export has two filled positions, and nothing checks that its result and graph files still carry the simulated values.
- A three-phase round trip is never checked either.

I want both tests driven by the same set of pairings. I considered `InlineData` on each test, but that would repeat the same four lines of enum pairs in two places, and they could drift apart. A single static source, consumed through `MemberData(nameof(...))`, keeps the pairings in one place. That source is a method yielding `object[]` from two nested loops over an explicit list: `TwoPhase` and `ThreePhase`, then `OneInOne` and `TwoInOne`. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that using has to be added.

I deliberately avoid `Enum.GetValues`. The enums may hold values the loaded module data has no IGBT module for, and `Module` would then throw from `First`. The explicit lists are exactly the two segments the tests already rely on being present, so every case can find its module.

The round-trip test becomes a `[Theory]` taking `ModulationType type, ModuleSegment segment` and passes them straight to `TwoLevelDesign`. Everything after that stays as it is: the same file name, the same `Succeeded` check, the same array comparison and the `CanSimulate && !IsEdited` assertion.

The CSV test changes the same way. It also has to give each transistor result the module of the segment being tested, so `Module(ModuleSegment.TwoInOne)` becomes `Module(segment)`. For one-in-one, positions 1 and 2 hold the same module, because the helper writes the same `m.Name` into both. One module therefore still serves every transistor result, and I extend the comment to say so. The graph series, the `Result` line skipping and the exact `x,y` comparison need nothing new. They already work from whatever `AngleDetails` the simulation returns.

Here is how the coverage changes:
- Round-trip test: today `(TwoPhase, OneInOne)` is the only case run. Afterwards xunit runs four cases: `(TwoPhase, OneInOne)`, `(TwoPhase, TwoInOne)`, `(ThreePhase, OneInOne)` and `(ThreePhase, TwoInOne)`. The first of these is the exact existing case, so nothing that was checked before is lost.
- CSV test: today only `(ThreePhase, TwoInOne)` runs. Afterwards the same four pairs run, and its old combination is the last of them.

Each theory case gets its own class instance. So each case gets a fresh temporary directory from the constructor, and `TestModuleData.Load()` runs again. The repeated `two.rsk`, `result.csv` and `graph.csv` names therefore never collide between cases. The class stays in the `AppEnvironments` collection, so the extra cases still do not run in parallel with other users of the static module data.

The refusal test and the three-level tests are left on their fixed designs. The refusal test's text replacement looks for `ModulationType="2"`, which only fits the two-phase file it builds. Parametrising that test would mean guessing how other modulation types are written into the file, and I don't want to rest a test on that guess.

@@ -6,6 +6,7 @@
  * the static module data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jp.Co.GalleRex.PowerLossSim;
@@ -82,6 +83,22 @@
                     v.CircuitView.Module2Name, v.CircuitView.Module2TchValue, c.VccValue, c.IoValue, c.IoValueUnit, c.PfValue, c.MValue,
                     c.FcValue, c.FoValue, c.TcValue, c.TsValue, c.TjValue, c.DutyValue, c.ViValue, c.VoValue, c.IiValue }
                 .Concat(c.TransistorConditionViews.SelectMany(t => new[] { t.RgOnValue, t.RgOffValue })).ToArray();
+        }
+
+        /// <summary>
+        /// Every pairing of the two modulation types with the two module segments the two-level
+        /// helper builds, so each two-level test runs once per pairing. Both segments need an IGBT
+        /// module in the loaded data, as Module demands.
+        /// </summary>
+        public static IEnumerable<object[]> TwoLevelCases()
+        {
+            foreach (var type in new[] { ModulationType.TwoPhase, ModulationType.ThreePhase })
+            {
+                foreach (var segment in new[] { ModuleSegment.OneInOne, ModuleSegment.TwoInOne })
+                {
+                    yield return new object[] { type, segment };
+                }
+            }
         }
 
         private static ThreeLevelDesignView ThreeLevelDesign()
@@ -109,10 +126,13 @@
                 .Concat(c.TransistorConditionViews.SelectMany(t => new[] { t.RgOnValue, t.RgOffValue })).ToArray();
         }
 
-        [Fact]
-        public void TwoLevelDesignSavedAndReadBackIsTheSameDesign()
-        {
-            var design = TwoLevelDesign(ModulationType.TwoPhase, ModuleSegment.OneInOne);
+        [Theory]
+        [MemberData(nameof(TwoLevelCases))]
+        public void TwoLevelDesignSavedAndReadBackIsTheSameDesign(ModulationType type, ModuleSegment segment)
+        {
+            // For a two-in-one design position 2 keeps its starting values, and the load must give
+            // those back too.
+            var design = TwoLevelDesign(type, segment);
             design.SaveAs(PathOf("two.rsk"));
 
             var back = new TwoLevelDesignView(1);
@@ -168,15 +188,17 @@
             Assert.Equal(threeBefore, Saved(three));
         }
 
-        [Fact]
-        public void ResultAndGraphCsvOfASimulatedTwoLevelDesignHoldTheSimulatedValues()
-        {
-            var design = TwoLevelDesign(ModulationType.ThreePhase, ModuleSegment.TwoInOne);
+        [Theory]
+        [MemberData(nameof(TwoLevelCases))]
+        public void ResultAndGraphCsvOfASimulatedTwoLevelDesignHoldTheSimulatedValues(ModulationType type, ModuleSegment segment)
+        {
+            var design = TwoLevelDesign(type, segment);
             Assert.True(design.TrySimulate().Succeeded);
             var result = design.SimulationResult;
             var tr1 = result.TransistorResults[0];
             // The result tab's binding gives each transistor result its module before the CSVs.
-            foreach (var t in result.TransistorResults) t.Module = Module(ModuleSegment.TwoInOne);
+            // A one-in-one design holds the same module at both positions, so one module serves all.
+            foreach (var t in result.TransistorResults) t.Module = Module(segment);
             var series = new GraphSeriesView(tr1.Name);
             for (int i = 0; i < result.AngleDetails.Count; i++)
             {
